Requests to the game server and image downloads can wait forever. If a connection stalls, because the server accepts it but never answers or a download stops halfway, the callback never runs. The screen that asked for a ranking, a promo code check or an avatar then stays stuck with no failure to react to. A stalled request should be abandoned after a bounded wait and reported through the normal failure path: empty text or a null image, with success false. The wait should be adjustable from the environment, the same way the server address already is.

Both request paths follow the same pattern. They build a `WWW`, `yield return connector`, and then read `connector.error` to decide success. The coroutine only resumes once Unity marks the request done, and `WWW` has no timeout of its own. If the server accepts the connection and then sends nothing, or an image transfer stops partway, the yield never returns. The callback is never invoked, so callers such as the ranking display or the promo code check never see either a reply or a failure. Callers already handle `success == false` by showing an error or skipping the image. The missing piece is turning a hang into that failure.

I want the wait to be bounded by lack of progress rather than by total elapsed time. A fixed total deadline would punish a slow but healthy download of a large avatar while doing nothing smarter for a stalled one. `WWW` exposes `progress` for the download side and `uploadProgress` for the form body. If I sum the two and restart the countdown whenever the sum changes, the countdown only runs out when nothing has moved for the whole period. That is what "stalled" means here.

The waiting logic is the same for the POST path and the image path, so it belongs in one private coroutine, `waitForConnector`. It loops while `!connector.isDone`, yielding a frame each time. It tracks the last seen progress sum and a deadline. When the sum differs from the last value, it records the new value and moves the deadline to now plus `requestTimeout`. When the sum is unchanged, the limit is positive, and the deadline has passed, it simply `yield break`s. The two callers run it with `yield return StartCoroutine(...)`, which Unity supports on any MonoBehaviour and which keeps the nesting explicit. A timeout leaves the request not done, so callers distinguish a stall from a real answer by `connector.isDone`. The helper needs no out-parameter or extra state.

Time is measured with `Time.realtimeSinceStartup`, not `Time.time`. The game may pause by setting the time scale to zero, and a paused game must not freeze the countdown and reintroduce the hang. Starting `lastProgress` at -1 guarantees the first pass always sets a deadline, because the progress sum is never negative.

In the two request coroutines, success becomes `connector.isDone && string.IsNullOrEmpty(connector.error)`. The short-circuit matters: on a stall I never touch `error` or `text` of an unfinished `WWW`, which Unity does not allow for `text`. On success nothing else changes. The POST callback still gets `connector.text`, and the image callback still gets `connector.texture`, which is still stored in `God.images`. On a stall the existing failure branch applies: text stays `string.Empty` and the texture stays null. The failed image is therefore not cached, so a later `fetchImage` for the same address tries again rather than serving a blank. `connector.Dispose()` already runs on every path, and on an unfinished request it aborts the transfer, so the stalled socket is released.

The limit lives in a public static `requestTimeout` next to `swipe2Url`. It is initialised by a small reader in the same style as `defaultServerUrl`. The reader takes the setting `GAME_SERVER_TIMEOUT` when it parses as a number and falls back to 20 seconds otherwise. I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so a machine with a comma decimal locale reads "2.5" the same as anywhere else. That needs `System.Globalization` among the imports.

A value of zero or less means no limit. The helper checks `requestTimeout > 0f` before ever giving up, which keeps the old behaviour available to anyone who wants it. Because the field is public and static like `swipe2Url`, tests can lower it directly, in the same way they already point `swipe2Url` at the local stand-in server.

I considered retrying instead of, or as well as, timing out. For `postUrl` that is wrong. Endpoints like `consume_promocode.php` change server state, and a request that stalled after the server acted on it would be applied twice. For images a retry would be harmless, but it is a separate policy decision. The point here is only that every request ends and every callback fires, so I leave retries to callers, who already see `success == false`.

One example: a POST to the ranking endpoint where the server reads the form and never replies. `uploadProgress` reaches 1 and `progress` stays 0, so the sum stays at 1. Today the coroutine waits indefinitely and the callback never runs. With the change and the default of 20, the deadline set when the sum first became 1 passes 20 real seconds later. The helper returns with `isDone` false, `success` is false, the text is empty, and the callback receives ("", false).

A second example: an avatar download that reaches 0.4 and stops. Each change in progress moved the deadline. From the last change at 0.4, twenty seconds of silence end the wait, and the callback gets (null, false). `God.images.set` is not reached. With `GAME_SERVER_TIMEOUT` set to "5" the same image fails five seconds after it stalls. With it set to "abc" the reader falls back to 20. With "0" it waits as long as it takes, exactly as it does now.

The doc comments need matching updates. The class summary should say that stalled requests are abandoned. The summaries of `postUrl` and `fetchImage` currently say the callback gets the failure values "when the request fails" or "on failure". They should now name the no-progress case as well, so readers know a callback can arrive with success false even though the server never returned an error.

Names other code relies on stay as they are: `swipe2Url`, `Md5Sum`, `postUrl`, `fetchImage` and both delegate types keep their signatures. The callback contract is the same for every request that finishes. The only difference a caller notices is that a request which would have hung forever now ends in the failure callback.

A test should start a listener that accepts a connection and never writes. It should set `requestTimeout` to something small such as one second and call `postUrl` against it. Then it should assert that the callback arrives with an empty string and false within a few seconds. A second case should set the limit to zero and check that the callback has not arrived after a comparable wait. A third should confirm that a normal reply from the stand-in server still yields its text and true, and that a fetched image is still written to the disk cache under its `Md5Sum` name.

@@ -4,10 +4,12 @@
 using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
+using System.Globalization;
 
 /// <summary>
 /// HTTP access to the game server and to remote images. Lives on God's child object
-/// "connection" (God.connection).
+/// "connection" (God.connection). Requests that stall are abandoned after requestTimeout
+/// seconds without progress and reported as failed.
 /// </summary>
 public class Connection : MonoBehaviour
 {
@@ -27,6 +29,22 @@
 			return url.EndsWith("/") ? url : url + "/";
 		string port = Environment.GetEnvironmentVariable("GAME_SERVER_PORT");
 		return "http://127.0.0.1:" + (string.IsNullOrEmpty(port) ? "8787" : port) + "/";
+	}
+
+	/// <summary>
+	/// Seconds a request may go without any upload or download progress before it is abandoned
+	/// and reported as failed: the setting GAME_SERVER_TIMEOUT, else 20. Zero or less waits
+	/// without limit.
+	/// </summary>
+	public static float requestTimeout = defaultRequestTimeout();
+
+	static float defaultRequestTimeout()
+	{
+		string value = Environment.GetEnvironmentVariable("GAME_SERVER_TIMEOUT");
+		float seconds;
+		if (!string.IsNullOrEmpty(value) && float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+			return seconds;
+		return 20f;
 	}
 
 	/// <summary>
@@ -51,7 +69,7 @@
 
 	/// <summary>
 	/// POSTs the fields as a form; the callback gets the reply text, or an empty text with success
-	/// false when the request fails.
+	/// false when the request fails or makes no progress for requestTimeout seconds.
 	/// </summary>
 	public void postUrl(string url, Dictionary<string, string> form, GeneralCallback callback)
 	{
@@ -70,10 +88,10 @@
 		}
 
 		WWW connector = new WWW(url, pars);
-		yield return connector;
+		yield return StartCoroutine(waitForConnector(connector));
 
 		string text = string.Empty;
-		bool success = string.IsNullOrEmpty(connector.error);
+		bool success = connector.isDone && string.IsNullOrEmpty(connector.error);
 		if (success)
 		{
 			text = connector.text;
@@ -88,7 +106,8 @@
 
 	/// <summary>
 	/// Gives the image at url: from the image cache (memory, then disk) when it holds it, else
-	/// downloaded and put in the cache. On failure the callback gets null and false.
+	/// downloaded and put in the cache. On failure, or when the download makes no progress for
+	/// requestTimeout seconds, the callback gets null and false and nothing is cached.
 	/// </summary>
 	public void fetchImage(string url, ImageFetchCallback callback)
 	{
@@ -105,10 +124,10 @@
 	private IEnumerator fetchImageAsync(string url, ImageFetchCallback callback)
 	{
 		WWW connector = new WWW(url);
-		yield return connector;
+		yield return StartCoroutine(waitForConnector(connector));
 
 		Texture2D tex = null;
-		bool success = string.IsNullOrEmpty(connector.error);
+		bool success = connector.isDone && string.IsNullOrEmpty(connector.error);
 		if (success)
 		{
 			tex = connector.texture;
@@ -121,4 +140,30 @@
 			callback(tex, success);
 		}
 	}
+
+	/// <summary>
+	/// Waits until the request is done, or until it has gone requestTimeout seconds (real time,
+	/// so a paused game still counts) without its upload or download progress moving. On a stall
+	/// it returns with the request still not done; callers tell the two apart by connector.isDone.
+	/// </summary>
+	private IEnumerator waitForConnector(WWW connector)
+	{
+		float lastProgress = -1f;
+		float deadline = 0f;
+		while (!connector.isDone)
+		{
+			float progress = connector.progress + connector.uploadProgress;
+			float now = Time.realtimeSinceStartup;
+			if (progress != lastProgress)
+			{
+				lastProgress = progress;
+				deadline = now + requestTimeout;
+			}
+			else if (requestTimeout > 0f && now >= deadline)
+			{
+				yield break;
+			}
+			yield return null;
+		}
+	}
 }
